A friend row acts on whatever player it holds at the moment, not on the one whose button was pressed. If the row is given another player while the confirmation dialog is open or a request is unanswered, the request or the follow-up chat command can reach the wrong person. Nothing stops a second press from sending the same request again either. Each press should stay with its own action and player to the end. Further presses for a player with an unanswered request should be ignored, and the row should report that it is waiting so a view can reflect it.

The trouble starts with how little a button press remembers. Invite, Cancel and Delete open a dialog and hand over a parameterless confirm method, and that method reads ugid only when the user presses OK. The reply handler then reads btnType and playerId later still. So one user decision is assembled from three readings of the row, taken at three different times, and nothing ties them together.

That would be harmless if a row never changed, but ugid, playerId and btnType are all ordinary settable properties. The comment in the reply handler even says outright that the branch follows btnType as it stands when the reply arrives. Between the press and the reply there is a dialog that can stay open as long as the user likes, and then probably a network round trip, so there is plenty of time for a row to be refilled.

Take a row with ugid "u1", playerId "p1" and btnType Invite. The user presses Invite, and while the dialog is open the row is set to "u2", "p2" and Cancel. On OK the present InviteConfirm calls AddRequest with "u2", a player the user never chose. On success the handler takes the Cancel branch and sends UpdateFriendRequest to "p2". The wanted result is AddRequest with "u1" and the command to "p1".

A second case goes wrong without any wrong request. The user confirms Delete for "u1", and before the reply the row's btnType becomes Invite. The present switch takes the Invite branch and sends a chat command, although the Delete branch deliberately sends none. The reverse also holds: an invite whose row has turned to Delete by then succeeds without the other player being told. What follows a reply has to depend on what was asked, not on what the row offers now.

There is a subtler window inside the success branch itself. The event is raised first and playerId is read afterwards for the chat command. If a handler reloads data and refills this row synchronously, the command is addressed to the new occupant. I want to keep that order, since listeners may rely on it, so the address has to be fixed earlier rather than the two calls swapped.

My remedy is a small private object, FriendAction, that holds the type, ugid and playerId and is built once at the press. Its fields are readonly, so no later step can drift. The dialog's OK action closes over it, the service call takes its ugid, and the callback closes over the same object. The three readings become one, and both examples above come out right with no extra condition anywhere.

I considered dropping an action when the row no longer shows the same ugid at confirm time. That avoids the wrong target but silently throws away something the user has just confirmed, and it does nothing for a reply already on its way, which still needs the right playerId. Finishing the action for the player it was meant for is the more honest result, and it needs no comparison at all.

Repeated presses are the other half. Accept calls the service at once, so two quick presses today mean two Accept calls with the same ugid and link id. With a remembered action it is natural to record which ones are unanswered. I keep them in a list, at most one for each ugid, and BeginAction refuses a second one for the same player. The first press sends, the second does nothing, and the reply frees the player again whether it succeeded or failed.

A single boolean would be simpler but wrong once the row changes hands. If "u1" is waiting and the row moves to "u2", a plain flag would block the new player for no reason, and the late reply for "u1" could clear a wait that belongs to "u2". Keyed by ugid, both stay separate, and a row that returns to "u1" is still correctly shown as waiting.

The waiting state cannot begin when the dialog opens. The dialog receives only an OK action and a "Cancel" label, so the row never learns that the user backed out, and a state set there would stay set for good. I therefore register the action at confirmation, and at the press only check whether a request is already out. The check in BeginAction still matters, because two dialogs could conceivably be confirmed one after the other.

The row also has to publish this. isRequestPending goes through SetProperty like its neighbours, with a private setter, and is recomputed when an action begins, when one ends, and when ugid changes. The last one is why the ugid setter does a little more than before: the same list gives a different answer for a different player. The view's buttons are bound straight to Accept, Cancel, Invite and Delete, which keep their names and signatures, so nothing there has to change.

Order matters in two spots. In the handler I release the action before raising the event, so a listener that looks at the row, or a retry after a failure, finds it free. In Accept, CancelConfirm and DeleteConfirm I look up the link id before registering, so a lookup that throws leaves nothing marked as waiting. Registration still comes before the service call, which keeps things right if the service answers synchronously.

One risk remains: if the service never calls back, that player stays blocked in this row object. I expect FriendService to report failures through the same bool, as the handler already has a failure path, but that should be checked. A freshly built row starts with an empty list, and the request list does construct its own row objects, so a rebuild probably clears such a block there. It also means the guard covers one row object, not every row showing the same player.

Tests should refill the row between press and OK, and between OK and the reply, and check that the service sees "u1" and the chat command "p1". They should confirm that a Delete reply sends no command even when btnType has changed, that a second Accept before the reply makes no second call, and that one after a failed reply does. Finally, isRequestPending should turn false on moving to "u2", true on moving back to "u1", and false again once the reply comes.

@@ -5,9 +5,13 @@
  * dialog whose OK action makes the call. Each call reports to DefaultCallback, which on success
  * raises onCommandSuccessd and, except for Delete, sends an UpdateFriendRequest chat command to
  * the player; on failure it shows the service status in an error dialog.
+ * A press fixes the action and its player at once, so a row that is given another player before
+ * the dialog is confirmed or the reply arrives still finishes the action for the first one. While
+ * a request is unanswered the row ignores further presses for the same player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Service;
 using View;
 using Model.Multiplayer;
@@ -30,6 +34,24 @@
 	    public enum ButtonType
 	    {
 	    	Accept,Invite,Cancel,Delete
+	    }
+
+	    /// <summary>
+	    /// One button press: the action and the player it is meant for, read from the row once and
+	    /// never changed afterwards.
+	    /// </summary>
+	    private class FriendAction
+	    {
+	    	public readonly ButtonType type;
+	    	public readonly string ugid;
+	    	public readonly string playerId;
+
+	    	public FriendAction(ButtonType type, string ugid, string playerId)
+	    	{
+	    		this.type = type;
+	    		this.ugid = ugid;
+	    		this.playerId = playerId;
+	    	}
 	    }
 
 	    /// <summary>
@@ -71,6 +93,9 @@
         private string _totalPower = "totalPower";
         private FriendVM _topVm ;
         private ButtonType _btnType = ButtonType.Delete;
+        private bool _isRequestPending = false;
+        // Requests sent from this row and not answered yet, at most one for each ugid.
+        private readonly List<FriendAction> _pendingActions = new List<FriendAction>();
 
         /// <summary>
         /// Each setter goes through SetProperty with an expression naming the property itself; the
@@ -79,7 +104,12 @@
         public string ugid
         {
             get { return _ugid; }
-            set{ SetProperty(ref _ugid, value ,() => ugid); }
+            set
+            {
+                SetProperty(ref _ugid, value ,() => ugid);
+                // Another player may have no request waiting, or one sent earlier from this row.
+                UpdateRequestPending();
+            }
         }
 
         public string playerId
@@ -130,57 +160,71 @@
             set{ SetProperty(ref _btnType, value ,() => btnType); }
         }
 
+        /// <summary>
+        /// True while a request for the player now in the row waits for its reply. Presses made
+        /// meanwhile are ignored; a view can bind to this to disable its buttons.
+        /// </summary>
+        public bool isRequestPending
+        {
+            get { return _isRequestPending; }
+            private set{ SetProperty(ref _isRequestPending, value ,() => isRequestPending); }
+        }
+
 //--------- command ---------
 
-        private void DefaultCallback(bool pStatus)
+        // Called at the press, so that later changes to the row do not reach the action.
+        private FriendAction CreateAction(ButtonType type)
+        {
+            return new FriendAction(type, ugid, playerId);
+        }
+
+        private bool HasPendingAction(string targetUgid)
+        {
+            return _pendingActions.Exists(pending => pending.ugid == targetUgid);
+        }
+
+        private void UpdateRequestPending()
+        {
+            isRequestPending = HasPendingAction(ugid);
+        }
+
+        /// <summary>
+        /// Registers the action as waiting for its reply. Returns false, and registers nothing,
+        /// when a request for the same player is still unanswered; the caller must not send then.
+        /// </summary>
+        private bool BeginAction(FriendAction action)
+        {
+            if(HasPendingAction(action.ugid))
+            {
+                return false;
+            }
+
+            _pendingActions.Add(action);
+            UpdateRequestPending();
+            return true;
+        }
+
+        private void DefaultCallback(FriendAction action, bool pStatus)
         {
         	Debug.LogWarning("DefaultCallback");
+        	// Released first, so that a listener or a retry finds the player free again.
+        	_pendingActions.Remove(action);
+        	UpdateRequestPending();
+
         	if(pStatus)
         	{
-			    // The branch follows btnType as it stands when the reply arrives, not when the
-			    // button was pressed.
-			    switch(btnType)
+			    if(onCommandSuccessd != null)
 			    {
-			        case ButtonType.Accept:
-			        {
-			        	if(onCommandSuccessd != null)
-			        	{
-			            	onCommandSuccessd();
-			            }
-                        // Accept, Invite and Cancel each notify the other player with the same
-                        // UpdateFriendRequest command, addressed by playerId rather than ugid; the
-                        // Delete branch sends none.
-                        ChatVM.SendCommandByIrc(string.Empty,playerId,"UpdateFriendRequest");
-				    break;
-			        }
-			        case ButtonType.Invite:
-			        {
-			        	if(onCommandSuccessd != null)
-			        	{
-			            	onCommandSuccessd();
-			            }
-
-                        ChatVM.SendCommandByIrc(string.Empty,playerId,"UpdateFriendRequest");
-			        break;
-			        }
-			        case ButtonType.Cancel:
-			        {
-			        	if(onCommandSuccessd != null)
-			        	{
-			            	onCommandSuccessd();
-			            }
-
-                        ChatVM.SendCommandByIrc(string.Empty,playerId,"UpdateFriendRequest");
-			        break;
-			        }
-			        case ButtonType.Delete:
-			        {
-			        	if(onCommandSuccessd != null)
-			        	{
-			            	onCommandSuccessd();
-			            }
-			        break;
-			        }
+			        onCommandSuccessd();
+			    }
+
+			    // Accept, Invite and Cancel each notify the other player with the same
+			    // UpdateFriendRequest command, addressed by playerId rather than ugid; Delete
+			    // sends none. Type and playerId come from the action, because the row may hold
+			    // another player by now.
+			    if(action.type != ButtonType.Delete)
+			    {
+			        ChatVM.SendCommandByIrc(string.Empty,action.playerId,"UpdateFriendRequest");
 			    }
 			}
 			else
@@ -203,67 +247,99 @@
             Debug.Log("Accept Clicked");
             // No confirmation step here: the link id for this ugid is looked up and the request is
             // accepted straight away.
-            string linkId = FriendService.GetFriendLinkId(ugid);
-            FriendService.Accept(ugid, linkId, DefaultCallback);
+            FriendAction action = CreateAction(ButtonType.Accept);
+            string linkId = FriendService.GetFriendLinkId(action.ugid);
+            if(BeginAction(action))
+            {
+                FriendService.Accept(action.ugid, linkId, (bool pStatus) => DefaultCallback(action, pStatus));
+            }
         }
 
         public void Invite()
         {
             Debug.Log("Invite Clicked");
-            // InviteConfirm is passed as the OK action, and the request itself is sent from there.
+            if(isRequestPending)
+            {
+                return;
+            }
+
+            // InviteConfirm runs as the OK action, and the request itself is sent from there. The
+            // action is not registered before that, since a dismissed dialog reports nothing.
+            FriendAction action = CreateAction(ButtonType.Invite);
             MessageVM.CreateMessage(
             	"Notice",
                 "Invite friend?",
-                "OK", InviteConfirm,
+                "OK", () => InviteConfirm(action),
                 true,
                 "Cancel"
             );
         }
 
-        private void InviteConfirm()
+        private void InviteConfirm(FriendAction action)
         {
         	// Unlike accept, cancel and delete, an invite needs only the ugid and looks up no link
         	// id.
-        	FriendService.AddRequest(ugid,DefaultCallback);
+        	if(BeginAction(action))
+        	{
+        		FriendService.AddRequest(action.ugid, (bool pStatus) => DefaultCallback(action, pStatus));
+        	}
         }
 
         public void Cancel()
         {
             Debug.Log("Cancel Clicked");
+            if(isRequestPending)
+            {
+                return;
+            }
+
+            FriendAction action = CreateAction(ButtonType.Cancel);
             MessageVM.CreateMessage(
             	"Notice",
                 "Cancel friend request?",
-                "OK", CancelConfirm,
+                "OK", () => CancelConfirm(action),
                 true,
                 "Cancel"
             );
         }
 
-        private void CancelConfirm()
-        {
-            string linkId = FriendService.GetFriendLinkId(ugid);
+        private void CancelConfirm(FriendAction action)
+        {
+            string linkId = FriendService.GetFriendLinkId(action.ugid);
             // Cancelling goes through FriendService.Reject, with the same ugid and link id pair
             // that Accept uses.
-            FriendService.Reject(ugid, linkId, DefaultCallback);
+            if(BeginAction(action))
+            {
+                FriendService.Reject(action.ugid, linkId, (bool pStatus) => DefaultCallback(action, pStatus));
+            }
         }
 
         public void Delete()
         {
             Debug.Log("Delete Clicked");
+            if(isRequestPending)
+            {
+                return;
+            }
+
+            FriendAction action = CreateAction(ButtonType.Delete);
             MessageVM.CreateMessage(
             	"Notice",
                 "Delete friend?",
-                "OK", DeleteConfirm,
+                "OK", () => DeleteConfirm(action),
                 true,
                 "Cancel"
             );
         }
 
-        private void DeleteConfirm()
-        {
-            string linkId = FriendService.GetFriendLinkId(ugid);
+        private void DeleteConfirm(FriendAction action)
+        {
+            string linkId = FriendService.GetFriendLinkId(action.ugid);
             // Delete uses the same ugid and link id pair and reports to the same DefaultCallback.
-            FriendService.Delete(ugid, linkId, DefaultCallback);
+            if(BeginAction(action))
+            {
+                FriendService.Delete(action.ugid, linkId, (bool pStatus) => DefaultCallback(action, pStatus));
+            }
         }
 
         public void UpdateContent(Parameters parameters)
